The typed favorite and directory rows have no way to ask whether an optional field is empty. Url, UrlData, SaveDate and Status on a favorite, and SaveDate and Status on a directory, may legitimately hold no value. Reading such a field throws StrongTypingException. Callers must either catch that exception or fall back to untyped lookups by column name. There is also no typed way to clear one of these fields. Each optional column on both row types should offer a typed emptiness check and a typed way to clear it. Existing getters and setters must keep behaving exactly as they do now.

The two row classes wrap each column in a typed property. For the key columns, Directory and FavName on a favorite and Directory and DirName on a directory, the getter casts straight to string. That is safe for rows in the table, because each table's InitClass sets AllowDBNull to false on those columns. The other columns are optional. Their getters cast inside a try block, catch the InvalidCastException raised by casting or unboxing DBNull.Value, and rethrow it as StrongTypingException with the original as inner exception. The comments in the file say this plainly. An empty Url surfaces as that exception type, and an unset SaveDate or Status throws rather than returning a default.

What is missing is the other half of that contract. A caller holding a FavoriteRow has no typed way to learn beforehand that Url is empty. Today it has two options. It can wrap every optional read in a try/catch on StrongTypingException, which turns a normal condition into exception control flow. Or it can call the inherited DataRow.IsNull with the column name as a string, which throws away the typing the class exists to provide and silently breaks if a column is ever renamed. Clearing a field has the same problem: only the untyped indexer with DBNull.Value can do it. The merge code that walks FavoriteRow and DirectoryRow instances from a change set is exactly the kind of caller that meets rows whose SaveDate or Status was never filled in.

I want each optional column to gain a pair of public methods on its row class. One is a check that reports whether the field holds DBNull. The other is a clearer that puts DBNull back. For FavoriteRow that means IsUrlNull and SetUrlNull, IsUrlDataNull and SetUrlDataNull, IsSaveDateNull and SetSaveDateNull, and IsStatusNull and SetStatusNull. DirectoryRow gets IsSaveDateNull, SetSaveDateNull, IsStatusNull and SetStatusNull. The key columns get nothing. Once a row is in its table those columns cannot be null, so a check there would only suggest a state the table already forbids.

Each check goes through the inherited DataRow.IsNull overload that takes a DataColumn, passing the same cached column the matching getter uses: tableFavorite.UrlColumn, tableDirectory.SaveDateColumn and so on. Each clearer assigns DBNull.Value through the same indexer the setter uses. Check, clear, get and set therefore all go through one column reference. A row whose table was rebuilt by Clone or ReadXmlSerializable is covered automatically, because those paths end in InitVars, which rebinds the cached columns by name before any row property is used.

I considered changing the getters to return a default instead of throwing: null for strings, 0 for Status, some fixed date for SaveDate. I rejected it. It changes what existing callers get, and code that catches StrongTypingException today would stop seeing it. It also makes an unset Status indistinguishable from a real Status of 0, and Status probably carries meaning in the synchronisation logic. Nullable property types have the same objection, only worse: changing SaveDate from DateTime to a nullable DateTime changes the property's type and breaks every caller that assigns or reads it.

I also considered making the internal column accessors public, so callers could write row.IsNull(table.UrlColumn) themselves. That exposes schema plumbing the typed classes are meant to hide, and it still needs two objects where one method call on the row suffices. The per-column methods keep the typed surface complete and self-describing.

Here is a concrete case. Take a FavoriteRow from NewFavoriteRow with Directory set to "Links" and FavName to "News", and nothing else set. The Url column was created with no default, so it holds DBNull.Value. Under the present lines, reading row.Url throws StrongTypingException with the message "Cannot get value because it is DBNull." and an InvalidCastException inside. One non-throwing test is row.IsNull("Url"). Under the new lines, row.IsUrlNull() returns true and the getter is left unread. After row.Url is assigned a string, IsUrlNull() returns false and the getter returns that string. After row.SetUrlNull(), IsUrlNull() is true again and the getter throws exactly as before.

Status works the same way. A DirectoryRow with Status set to 3 answers false to IsStatusNull() and returns 3 from the getter. After SetStatusNull(), IsStatusNull() answers true, and reading Status throws StrongTypingException instead of returning 0. The difference between "no status" and "status 0" stays visible, and now it can be tested without an exception.

Edge cases follow DataRow's own rules, because the new methods go through the same indexer and IsNull calls the getters rely on. A deleted row probably throws DeletedRowInaccessibleException from IsNull just as it does from the getters. A detached row fresh from NewFavoriteRow answers from its proposed values, which is the case the example above uses. If a table was built from XML that lacked one of these columns, InitVars leaves the cached column null. The check then probably fails with an argument exception, just as the getter already fails on that same null column. I do not want to paper over that here, because it signals a schema mismatch rather than an empty value.

Clearing an optional field can never violate a constraint. Neither unique constraint covers Url, UrlData, SaveDate or Status, and AllowDBNull stays at its default of true for those columns. So the clearers are safe to call on rows already added under EnforceConstraints.

Beyond the methods themselves, several comments need to follow. The header comment describes how row properties depend on the bound columns, and it should mention that the checks and clearers share that dependency. The InitClass comment says the four optional columns may hold DBNull, which the getters report as StrongTypingException. It stays true but should point to the checks as the way to avoid that. The summaries on FavoriteRow and DirectoryRow should describe the new pairs. The comments inside the getters remain accurate, so I leave them as they are.

Nothing that callers do today changes. The property names, types, getters and setters, the Find methods, the table constructors, Clone and the XML path are all untouched. Only new public members appear on the two row classes. Code that builds a favorite with NewFavoriteRow and reads Favorite.Count compiles and behaves as before, and so does the merge code that iterates FavoriteRow and DirectoryRow.

A test should pin down several things. On a new FavoriteRow, all four checks answer true, and each answers false once its field is assigned. Each clearer restores the true answer and makes the matching getter throw StrongTypingException again. The two DirectoryRow pairs behave the same way. For the rebinding path, a FavData that is cloned, or round-tripped through XML, should answer the checks correctly for rows carried over with and without a SaveDate. That proves the methods read through the columns InitVars binds, and not through stale references from the original set.

@@ -5,6 +5,8 @@
  * deserialization and Clone produce tables whose columns arrive afterwards, so each of those paths
  * ends in InitVars, which rebinds the cached table and column fields by name. Row properties read
  * through those cached columns, so they work only once InitClass or InitVars has bound them.
+ * The same holds for the per-column null checks and clearers on each row, which let callers test
+ * or reset an optional field without catching StrongTypingException.
  */
 using System;
 using System.Collections;
@@ -297,7 +299,8 @@
                 // that key, and it rejects a second row with the same Directory and FavName.
                 Constraints.Add(new UniqueConstraint("FavoriteKey", new DataColumn[] {columnDirectory, columnFavName}, true));
                 // Only the key columns are required. The other four may hold DBNull, which the row
-                // getters report as StrongTypingException.
+                // getters report as StrongTypingException; FavoriteRow's IsUrlNull, IsUrlDataNull,
+                // IsSaveDateNull and IsStatusNull test for it without reading the value.
                 columnDirectory.AllowDBNull = false;
                 columnFavName.AllowDBNull = false;
             }
@@ -459,7 +462,8 @@
 
         /// <summary>
         /// Typed access to one favorite; each property reads and writes through the column fields
-        /// of its owning table.
+        /// of its owning table. Every optional column also has an IsXxxNull check and a SetXxxNull
+        /// clearer that go through the same column fields.
         /// </summary>
         [DebuggerStepThrough]
         public class FavoriteRow : DataRow
@@ -505,6 +509,23 @@
                 set { this[tableFavorite.UrlColumn] = value; }
             }
 
+            /// <summary>
+            /// True when Url holds DBNull, the case in which the Url getter throws
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsUrlNull()
+            {
+                return IsNull(tableFavorite.UrlColumn);
+            }
+
+            /// <summary>
+            /// Clears Url back to DBNull, the value a new row starts with.
+            /// </summary>
+            public void SetUrlNull()
+            {
+                this[tableFavorite.UrlColumn] = DBNull.Value;
+            }
+
             public string UrlData
             {
                 get
@@ -521,6 +542,23 @@
                 set { this[tableFavorite.UrlDataColumn] = value; }
             }
 
+            /// <summary>
+            /// True when UrlData holds DBNull, the case in which the UrlData getter throws
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsUrlDataNull()
+            {
+                return IsNull(tableFavorite.UrlDataColumn);
+            }
+
+            /// <summary>
+            /// Clears UrlData back to DBNull.
+            /// </summary>
+            public void SetUrlDataNull()
+            {
+                this[tableFavorite.UrlDataColumn] = DBNull.Value;
+            }
+
             public DateTime SaveDate
             {
                 get
@@ -539,6 +577,23 @@
                 set { this[tableFavorite.SaveDateColumn] = value; }
             }
 
+            /// <summary>
+            /// True when SaveDate was never set or has been cleared, the case in which the
+            /// SaveDate getter throws StrongTypingException.
+            /// </summary>
+            public bool IsSaveDateNull()
+            {
+                return IsNull(tableFavorite.SaveDateColumn);
+            }
+
+            /// <summary>
+            /// Clears SaveDate back to DBNull.
+            /// </summary>
+            public void SetSaveDateNull()
+            {
+                this[tableFavorite.SaveDateColumn] = DBNull.Value;
+            }
+
             public int Status
             {
                 get
@@ -555,11 +610,29 @@
                 }
                 set { this[tableFavorite.StatusColumn] = value; }
             }
+
+            /// <summary>
+            /// True when Status holds DBNull. This tells an unset Status apart from a Status of
+            /// 0, which the getter alone reports only by throwing.
+            /// </summary>
+            public bool IsStatusNull()
+            {
+                return IsNull(tableFavorite.StatusColumn);
+            }
+
+            /// <summary>
+            /// Clears Status back to DBNull.
+            /// </summary>
+            public void SetStatusNull()
+            {
+                this[tableFavorite.StatusColumn] = DBNull.Value;
+            }
         }
 
         /// <summary>
         /// Typed access to one directory row, reading through the cached columns of its
-        /// DirectoryDataTable.
+        /// DirectoryDataTable. SaveDate and Status also have IsXxxNull checks and SetXxxNull
+        /// clearers, as on FavoriteRow.
         /// </summary>
         [DebuggerStepThrough]
         public class DirectoryRow : DataRow
@@ -602,6 +675,23 @@
                 set { this[tableDirectory.SaveDateColumn] = value; }
             }
 
+            /// <summary>
+            /// True when SaveDate holds DBNull, the case in which the SaveDate getter throws
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsSaveDateNull()
+            {
+                return IsNull(tableDirectory.SaveDateColumn);
+            }
+
+            /// <summary>
+            /// Clears SaveDate back to DBNull.
+            /// </summary>
+            public void SetSaveDateNull()
+            {
+                this[tableDirectory.SaveDateColumn] = DBNull.Value;
+            }
+
             public int Status
             {
                 get
@@ -617,6 +707,23 @@
                 }
                 set { this[tableDirectory.StatusColumn] = value; }
             }
+
+            /// <summary>
+            /// True when Status holds DBNull, so an unset Status can be told apart from 0 without
+            /// catching StrongTypingException.
+            /// </summary>
+            public bool IsStatusNull()
+            {
+                return IsNull(tableDirectory.StatusColumn);
+            }
+
+            /// <summary>
+            /// Clears Status back to DBNull.
+            /// </summary>
+            public void SetStatusNull()
+            {
+                this[tableDirectory.StatusColumn] = DBNull.Value;
+            }
         }
     }
 }
